Loading a saved configuration that lacks some settings, such as a file written before a setting existed or one trimmed by hand, leaves those settings empty rather than at their defaults. Screens that read them can then crash, and the printed report shows blanks or wrong values such as "Square Root". Settings absent from a loaded file should take the same defaults as a new configuration.

A new `Config` gets every default from its constructor. `LoadFile` builds its object with `DataContractJsonSerializer.ReadObject`, and that serializer creates the instance without running any constructor. Only members that appear in the JSON get assigned, and everything else stays null. The constructor's doc comment already admits this. The file check only requires the text "AnalogOutDisplay1" somewhere, so a file with just a handful of members loads without complaint and hands back a mostly-null object. Elsewhere in the program the sync code calls `config.FunctionType.Equals("Linear")` and converts `AnalogOutSensorBreak` with `Convert.ToDecimal`. A missing `FunctionType` therefore throws a NullReferenceException there, so the problem goes beyond cosmetics.

I could patch `LoadFile` after `ReadObject` by comparing each of the forty-odd properties against a fresh `Config` and copying over the nulls. That means a long list that must be kept in sync with the properties by hand. It would also turn an explicit null in the file into a default, which is a separate decision. The serializer already supports this case directly. A method marked `[OnDeserializing]` runs on the new instance before any member is read, and `System.Runtime.Serialization` is already imported. I will move the constructor's assignments into a private `SetDefaults` and call it from both the constructor and a private `OnDeserializing(StreamingContext)` callback. The defaults stay in one place, the constructor behaves exactly as before, and members present in the file still overwrite the defaults as they do today.

Here is an example. Take a file containing only {"Adjust":"0.5","AnalogOutDisplay1":"1.00"}. Today the result has `Adjust` "0.5", `AnalogOutDisplay1` "1.00" and every other property null. The printed report shows "Function type: Square Root", because null is not "Linear", and it shows empty set points. Syncing it to the form throws. With the callback, the same file gives `FunctionType` "Linear", `Filter` "10", `Relay2SetPoint` "10.00" and so on. `Equals_Needed` against a `new Config()` with those two values set returns true. A complete file loads exactly as before, because each of its members overwrites the default.

One edge case stays as it is. A member written explicitly as "Filter": null is still assigned null, because the serializer applies it after the callback. That matches what the file says, so I leave it. This makes the constructor's doc comment false, and it needs rewriting. The comment in `PrintSettingsToFile` about a property "left null after loading" also needs narrowing to the explicit-null case. The callback is private and takes only the `StreamingContext` the serializer requires, so no caller sees a new member. `LoadFile` keeps its signature, messages and exceptions.

A test should deserialize a partial JSON string through `LoadFile` and check that every absent member equals the value on a fresh `Config`. It should also check that members present in the file keep the file's values, and that an explicit null stays null. A round trip through `SaveFile` and `LoadFile` of a fully populated object should still compare equal with `Equals_Needed`.

@@ -115,10 +115,31 @@
         public string VoltageInput2 { get; set; }
 
         /// <summary>
-        /// The deserializer skips this constructor, so a field missing from a loaded JSON file
-        /// stays null. PrintSettingsToFile prints such a field empty, and a null fail-safe as Off.
+        /// The deserializer skips this constructor, but OnDeserializing applies the same defaults
+        /// before the file's members are read, so a field missing from a loaded JSON file keeps
+        /// its default. Only a member written as null in the file stays null; PrintSettingsToFile
+        /// prints such a field empty, and a null fail-safe as Off.
         /// </summary>
         public Config()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the JSON members are read in LoadFile. The deserializer creates the object
+        /// without calling the constructor, so the defaults are applied here and members missing
+        /// from an older or partial file keep them instead of staying null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Assigns every property its default value.
+        /// </summary>
+        private void SetDefaults()
         {
             // Every value is stored as display text rather than as a number or flag. Booleans are
             // the strings "True" and "False", and choices are the words shown to the user, so the
@@ -377,8 +398,9 @@
                 writer.WriteLine("<ul style=\"list-style:none\">");
                 writer.WriteLine("<h3>Delay Response Variables</h3>");
                 writer.Write("<li>Adjustment: ");
-                // The response values are written unchanged, so a property left null after loading
-                // prints as an empty item.
+                // The response values are written unchanged, so a property that a loaded file sets
+                // to an explicit null prints as an empty item; a property the file omits keeps its
+                // default.
                 writer.Write(this.Adjust);
                 writer.WriteLine("</li>");
                 writer.Write("<li>Filter: ");
